The result-wait countdown breaks in a few ways. If no start time was ever stored for the current interview, the saved values read as 0 and the date built from them throws on every frame. With a wait of 0 minutes and 60 seconds the countdown never finishes. The labels are meant to be zero-padded but show "4 min" and ": 7", and can show a negative seconds value. Once time is up, nothing stops the end from firing again on the next frame. The wait should run from one whole-second countdown, with a safe fallback start, padded labels, and exactly one load of EndScene.

Right now `getValues` reads six integers for the "WaitForResult" key. `Update` turns them into a `System.DateTime` on every frame. The comment above that line admits the weakness: keys that were never written read as 0, and DateTime rejects year 0, month 0 and day 0. So if the timer scene opens without a stored start, `Update` throws an `ArgumentOutOfRangeException` on every frame. The countdown never moves and the player is stuck. The same happens for any other impossible combination, such as day 31 in a short month.

The end condition has its own problem. `time` starts at 0. When `WaitingTimeResultMinutes` is 0 it is set from `secs`, but only if `WaitingTimeResultSeconds` is not 60. With a 0-minute, 60-second wait, `time` stays 0 forever and `time < 0` is never true, so `EndScene` never loads. The same lines also read `secs` from `left.Seconds`, which only holds the seconds part of the span, while the minute branch uses `Math.Floor(left.TotalMinutes)`. The two halves of the decision therefore read different quantities. It takes some work to see that they both fire at the same moment.

They do fire at the same moment. Both times are truncated to whole seconds, so `left` is always a whole number of seconds. `Math.Floor(left.TotalMinutes) < 0` holds exactly when `left` is below zero, which means at -1 second. `left.Seconds < 0` first holds at -1 second too. So the real rule is simply "the whole seconds left have gone below zero". I can state that once, in one integer, and drop the split on the wait configuration. That removes the 60-second hole without changing when any other configuration ends.

The labels are the third weakness. `string.Format("{0:00}", this.mins.ToString() + " min")` passes a string, so the "00" format is ignored, as the comments say. The same goes for the seconds label. After the time runs out, `mins` goes negative and the minute label is simply not updated. Meanwhile `secs` goes to -1 (shown as "0" by a special case) and then to -2 and below, which are shown as they are. The `secs == 60` branch can never be taken, because `Seconds` stays between -59 and 59. I want both labels built from one non-negative count, formatted with `ToString("00")` on the integer so the padding actually applies.

The block that builds `diff` from 10 and 1 seconds and formats it into `temp` is dead. Nothing reads `temp`. It goes when `Update` is rewritten.

The last issue is what happens after the timer ends. `Update` clears `isWaitingTimerOn` and calls `SceneManager.LoadScene("EndScene")`. As I understand Unity's scene loading, a single-mode load completes later rather than inside that call, so this component can get another `Update` before it is destroyed. On that frame the time is still negative and the scene is loaded a second time. I add a `timerFinished` flag. It is set when the end fires and checked at the top of `Update`, so the end runs once. `getValues` is public and could be called again to restart the wait, so it resets the flag.

For the missing start time I parse the stored values once, in `getValues`, instead of every frame. A small `readStartTime` helper wraps the constructor in a catch for `ArgumentOutOfRangeException`. On failure it logs a warning and uses the current time, truncated to the second. I considered treating a missing start as "already over" and jumping straight to `EndScene`. But if the start key was never written, the player probably reached this scene through some path that forgot to store it, and skipping the wait entirely would hand out a result for free. Counting a full wait from now is the more conservative choice.

I do not write the fallback back to PlayerPrefs. The stored keys and their format are shared with whatever writes the "WaitForResult" start, and I do not want this view to start owning that data.

Truncating the current time to whole seconds was already done inline by reading `System.DateTime.Now` six times. Apart from being verbose, those six reads can straddle a second or day boundary. A `truncatedNow` helper reads `Now` once and builds the truncated value from that single reading. `Update` and the fallback both use it.

The per-frame log of the six stored values now runs once in `getValues`, right after they are read. The values only change there, so logging them every frame was noise.

In `Update`, the wait length is still built with `new System.TimeSpan(0, WaitingTimeResultMinutes, WaitingTimeResultSeconds)` on each frame. It is not cached in `getValues`. These are "dynamic" constants that could probably be set after `Start`, and reading them each frame keeps that behaviour. `TimeSpan` already normalises 0 minutes and 60 seconds into one minute, so that configuration is no longer special. `secondsLeft` is `Math.Floor(left.TotalSeconds)` cast to int. For display I clamp it at zero and split it into `mins = shown / 60` and `secs = shown % 60`. The end check uses the unclamped `secondsLeft < 0`. As before, I do not clamp the upper end: if the device clock moves backwards, the labels can still show more than the full wait, just as they could before.

Take a stored start of 10:00:00 and a 5-minute, 0-second wait, with the clock at 10:01:53. Today `left` is 3:07, `mins` is 3 and `secs` is 7, and the labels read "3 min" and ": 7". After the change `secondsLeft` is 187, giving "03 min" and ": 07". At 10:05:01 today `mins` becomes -1 and the scene loads. After the change `secondsLeft` is -1 and the scene loads at the same second, once. Now take a 0-minute, 60-second wait with the clock at 10:01:05. Today `left` is -5 seconds, the seconds label reads ": -5" and `time` stays 0, so the player waits forever. After the change `secondsLeft` is -5, the labels read "00 min" and ": 00", and `EndScene` loads.

What callers notice: the labels are now zero-padded and never negative. The 60-second wait ends. A missing or invalid stored start no longer throws and instead counts a full wait from now. `EndScene` is loaded once. The test host builds this component with only `minute` and `sec` wired, and it leaves `hour` null. Nothing here touches `hour`, so that setup still works.

The header comment says `Update` works "in the same way as ChapterTimerUI". The comment above the old decision says the same. Both would now be false, so the header describes the whole-second countdown and the fallback instead, and the in-method comment goes with the code it described. ChapterTimerUI probably shares the 60-second hole, but that is a separate change.

A test should pin down several things. With no "WaitForResult" keys set, `Update` must not throw, and the labels must show the full wait. A 0-minute, 60-second wait whose stored start is more than a minute in the past must load `EndScene`. A partial wait must produce padded labels such as "03 min" and ": 07". A second `Update` after the end must not load the scene again.

@@ -1,9 +1,10 @@
 /*
  * Shows the result wait during an interview and sends the player to EndScene when it ends. Start
  * calls getValues, which deletes the Fungus history and rewind save, reads the stored start time
- * under the "WaitForResult" key for the current interview and sets the career status to 1. Update
- * computes the time left each frame in the same way as ChapterTimerUI and writes minutes and
- * seconds to separate labels. When time runs out it clears isWaitingTimerOn and loads EndScene.
+ * under the "WaitForResult" key for the current interview, falling back to the current time when no
+ * valid start time is stored, and sets the career status to 1. Update computes the whole seconds
+ * left each frame and writes zero-padded minutes and seconds to separate labels. When the time
+ * left goes below zero it clears isWaitingTimerOn and loads EndScene once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
 	int storedSeconds;
 
+	System.DateTime startTime;
+
+	bool timerFinished;
+
 
 	// Use this for initialization
 	void Start () {
@@ -56,70 +61,60 @@
         this.storedHour = PlayerPrefs.GetInt("CurrentHour" + saveName);
         this.storedMinute = PlayerPrefs.GetInt("CurrentMinute" + saveName);
         this.storedSeconds = PlayerPrefs.GetInt("CurrentSeconds" + saveName);
+        Debug.Log ("TIME IN UI"+this.storedYear+" "+this.storedMonth+" "+this.storedDay
+        +" "+this.storedHour+" "+this.storedMinute+" "+this.storedSeconds);
+        this.startTime = this.readStartTime ();
+        this.timerFinished = false;
         CareerConstants.setCurrentCareerStatus(GameConstants.currentInterviewNumber, 1);
+	}
+
+	// Builds the start of the wait from the stored values. Keys that were never written read as 0,
+	// which DateTime rejects; the wait then counts from now instead of failing every frame.
+	System.DateTime readStartTime ()
+	{
+		try {
+			return new System.DateTime (this.storedYear, this.storedMonth, this.storedDay, this.storedHour, this.storedMinute, this.storedSeconds);
+		} catch (System.ArgumentOutOfRangeException) {
+			Debug.LogWarning ("NO VALID WAIT START IN TIMER, COUNTING FROM NOW");
+			return this.truncatedNow ();
+		}
+	}
+
+	// The current time without its fraction of a second, so the time left is whole seconds.
+	System.DateTime truncatedNow ()
+	{
+		var now = System.DateTime.Now;
+		return new System.DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Debug.Log ("TIME IN UI"+this.storedYear+" "+this.storedMonth+" "+this.storedDay
-		+" "+this.storedHour+" "+this.storedMinute+" "+this.storedSeconds);
-		// The stored values must form a valid date; keys that were never written read as 0, which
-		// DateTime rejects.
-		var storedDateforTimer = new System.DateTime (this.storedYear, this.storedMonth, this.storedDay, this.storedHour, this.storedMinute, this.storedSeconds);
-		System.DateTime currentTime;
+		// After the timer has run out EndScene is already loading; do not load it again.
+		if (this.timerFinished) {
+			return;
+		}
+		var currentTime = this.truncatedNow ();
 
-		currentTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-
-
-		var diffResult = currentTime.Subtract (storedDateforTimer);
+		var diffResult = currentTime.Subtract (this.startTime);
 
 		var left = new System.TimeSpan (0, DynamicConstants.WaitingTimeResultMinutes, DynamicConstants.WaitingTimeResultSeconds) - diffResult;
-		this.mins = (int)System.Math.Floor (left.TotalMinutes);
-		this.secs = left.Seconds;
+		// Both times are whole seconds, so the time left is a whole number of seconds.
+		var secondsLeft = (int)System.Math.Floor (left.TotalSeconds);
+		// Once the time is up the labels show zero rather than negative parts.
+		var shownSeconds = System.Math.Max (secondsLeft, 0);
+		this.mins = shownSeconds / 60;
+		this.secs = shownSeconds % 60;
 
-		if (this.mins >= 0) {
-			// A "00" format has no effect on a string argument, so 4 minutes shows as "4 min", not
-			// "04 min".
-			this.minute.text = string.Format ("{0:00}", this.mins.ToString () + " min");
-		}
-		// secs is the seconds part of the time left, from -59 to 59; -1 is shown as "0".
-		if (this.secs != 60) {
-			if (this.secs != -1) {
-				// As above, the padding is ignored, so 7 seconds shows as ": 7".
-				this.sec.text = string.Format (": {0:00}", this.secs.ToString ());
-			} else {
-				this.sec.text = string.Format (": {0:00}", "0");
-			}
-		} else {
-			
-			this.sec.text = "00";
-		}
+		this.minute.text = this.mins.ToString ("00") + " min";
+		this.sec.text = ": " + this.secs.ToString ("00");
 
 
 
-		System.TimeSpan diff = System.TimeSpan.FromSeconds (10f);
-
-		diff = diff.Subtract (System.TimeSpan.FromSeconds (1f));
-
-		string temp = string.Format ("{0:D2}h:{1:D2}m:{2:D2}s",
-			diff.Hours,
-			diff.Minutes,
-			diff.Seconds);
-
-        int time = 0;
-		// This choice matches ChapterTimerUI: the seconds part decides for a zero-minute wait, and
-		// the minutes part decides otherwise.
-		if (DynamicConstants.WaitingTimeResultMinutes == 0) {
-			if (DynamicConstants.WaitingTimeResultSeconds != 60) {
-				time = secs;
-			}
-				
-		} else {
-			time = mins;
-		}
-		if (time < 0) {
-			
+		// The wait is over as soon as the whole seconds left drop below zero, whatever mix of
+		// minutes and seconds the wait is configured with.
+		if (secondsLeft < 0) {
 			Debug.Log ("TIMER OVER");
+			this.timerFinished = true;
 			CareerConstants.isWaitingTimerOn = false;
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("EndScene");
